The decoder keeps the same amount of target history for every language model: up to NGRAM-1 word ids. When one model has a lower order than NGRAM, the older ids can never affect its scores, yet they stay in the boundary and can keep equivalent hypotheses apart in the beam.

Let whoever sets up the decoder state the order of each language model, so that each boundary holds only what its model can use. Reject a list of the wrong length, and any order below 2 or above NGRAM. With nothing stated, boundaries must come out as today.

The boundary is the part of a partial translation that future language model scores depend on. In the present code CombineBound handles each model in turn, copies the parent's ids into a fresh array and hands that array to GetBoundary with the ids of the new phrase. The model index selects the arrays and the vocabulary, but it has no say in how much history survives. GetBoundary trims everything to Model.NGRAM - 1, whichever model the ids belong to.

That is right when every model has order NGRAM. A bigram model sitting beside a 4-gram model needs one word of history, and it still gets three. The two extra ids cannot change any probability the bigram model assigns. They do go into strBoundary, though, because CombineBound appends the words of the trimmed array for every model. Recombination probably compares that string or the ids themselves, so surplus history there means two hypotheses that no model can tell apart in future may not be merged.

The gain has limits. If both models share a vocabulary, the 4-gram boundary already spells out the last three words, and a shorter bigram boundary makes no extra pair equal. It helps when the vocabularies differ, for instance when the high-order model maps two rare words to the same unknown id while the low-order model knows both. It also helps when every loaded model has an order below NGRAM.

Take NGRAM 4 and a bigram model, with a root boundary of [s], where s is the id of the sentence start. One hypothesis adds the phrase [x, y] and another adds [z, y]. Under the present lines the combined length is three, which satisfies the first condition, so the results are [s, x, y] and [s, z, y]. These differ although a bigram model only ever looks at y. With a limit of one id, the combined length exceeds the limit, the first array is already full, and the last id of the phrase overwrites it. Both come out as [y].

A trigram model exercises the other paths. With a limit of two, [s] plus [x, y] does not fit, the first array is shorter than the limit and the phrase alone fills it, so a new array [x, y] results. Adding [z] then takes the in-place path: la is 8, lb is 4 and the boundary size is 8, so the copy starts at byte 4, moves y to the front and puts z behind it, giving [y, z]. The present lines, still working to three ids, give [s, x, y] and then [x, y, z].

The trimming algorithm itself needs no redesign. It only has to receive its limit instead of reading it from Model. I therefore put the body in an overload of GetBoundary with a limit parameter, and keep the public two-argument form, which passes Model.NGRAM - 1. Any caller of that form keeps its signature and its trimming length. CombineBound moves to the new form and asks for the limit of model i.

Lowering Model.NGRAM is the obvious alternative, but it is one number for all models and would cut history the highest-order model needs. Trimming later, when hypotheses are compared, would leave surplus ids in boundaryWID and would have to be repeated for every comparison and hash. Cutting the boundary where it is built does the work once, and the ids and strBoundary stay in agreement because the string is made from the trimmed array.

The byte size BOUNDARY_SIZE has to go as a static field, since there is no longer one size. It becomes a local computed from the limit. This also closes a small gap: the static is computed once, when the class is initialised, while the conditions read Model.NGRAM on every call. If NGRAM can be assigned after that point, the two could disagree. With a local derived from the same limit as the conditions, they cannot.

The orders live in a private static array, null by default, and a null array means Model.NGRAM - 1 for every model. That keeps the default result the same as now. The setter copies the array, so a later change by the caller cannot bypass the checks. It insists on one order per language model, because CombineBound indexes the orders by model number and a short list would fail in the middle of a search. An order above Model.NGRAM is refused because it would ask for more history than the decoder is set up to use. Passing null restores the default.

The lower bound of 2 is deliberate. A unigram model needs no history at all, but its boundary would be empty, and the root already starts with one id, as the comment on boundaryWID says. Supporting that would mean a different root and an empty id list going through the vocabulary lookup, which I would rather not assume is safe. With a minimum limit of one, the root always fits, and no child grows beyond its limit. The in-place path relies on exactly that, since it never shortens an array. For the same reason the orders should be set between sentences and not while a search is running, and the comment says so.

On the scoring side, LanguageModelFeature takes its history length from boundaryWID[idLM].Length when that is below Model.NGRAM - 1, so a short boundary is already a normal input there; it occurs at the start of every sentence. What still has to be checked is that nothing in the scoring assumes a boundary grows to full length once enough words are out. The orders also have to be true: declaring a 4-gram model as a bigram discards history it would have used and changes its scores.

A test should first pin the default: with no orders set, the documented examples at NGRAM 4 still give [a, b, c], [c, d, e] and [b, c, d]. Then limits of one and two should be run through the cases worked out above, including a check that the parent's array is unchanged after CombineBound. Finally, the setter should reject a list of the wrong length, an order of 1 and an order of NGRAM + 1, leave the earlier setting in place after each rejection, and return to the default on null.

@@ -1,7 +1,8 @@
 /*
  * Holds one partial translation in the beam: its coverage, its last phrase, the accumulated text,
- * the feature vector, the score, a parent link, and the last NGRAM-1 target word ids for each
- * language model. SetInitHypothesis prepares the root. Each child's boundary is built by
+ * the feature vector, the score, a parent link, and the last target word ids for each language
+ * model (NGRAM-1 of them, or fewer for a model that SetLanguageModelOrders gives a lower order).
+ * SetInitHypothesis prepares the root. Each child's boundary is built by
  * CombineBound from its parent's boundary and trimmed by GetBoundary. Ordering sorts by score,
  * descending. Equality and hashing are handed to the recombination predicate, so stacks can merge
  * equivalent hypotheses.
@@ -59,7 +60,8 @@
 		public int nUNK;
 		public float[] feature; //特征向量
         /// <summary>
-        /// For each language model, the last NGRAM-1 target word ids at most; it starts as just
+        /// For each language model, the last target word ids, at most one less than the order of
+        /// that model (NGRAM unless SetLanguageModelOrders says otherwise); it starts as just
         /// &lt;s&gt;.
         /// </summary>
         public int[][] boundaryWID;
@@ -94,6 +96,42 @@
                 reoStack.ShiftReduce(curSpan);
             }
 		}
+		/// <summary>
+		/// The order of each language model, or null when every model has order Model.NGRAM.
+		/// </summary>
+		private static int[] lmOrders;
+
+		/// <summary>
+		/// Declares the order of each language model, so that its boundary keeps only the ids the
+		/// model can use. Null goes back to Model.NGRAM for every model. Call it after Model is
+		/// set up and between sentences, because a parent and its children must share one limit.
+		/// </summary>
+		public static void SetLanguageModelOrders(int[] orders)
+		{
+			if (orders == null)
+			{
+				lmOrders = null;
+				return;
+			}
+			if (orders.Length != Model.NUM_LANGUAGE_MODEL)
+				throw new ArgumentException("One order is needed for each language model.", "orders");
+			foreach (int order in orders)
+			{
+				// The root boundary already holds <s>, so at least one id has to fit.
+				if (order < 2 || order > Model.NGRAM)
+					throw new ArgumentOutOfRangeException("orders", "Each order must be between 2 and NGRAM.");
+			}
+			lmOrders = (int[])orders.Clone();
+		}
+
+		/// <summary>
+		/// The number of target word ids kept in the boundary of one language model.
+		/// </summary>
+		private static int GetBoundaryLimit(int idLM)
+		{
+			return (lmOrders == null ? Model.NGRAM : lmOrders[idLM]) - 1;
+		}
+
 		public void InitBound()
 		{
 			strBoundary = null;
@@ -120,7 +158,7 @@
 				// The parent's ids are copied into a fresh array first, because GetBoundary can
 				// write into arr1 in place and the parent's boundary has to stay unchanged.
 				Buffer.BlockCopy(h.boundaryWID[i], 0, this.boundaryWID[i], 0, h.boundaryWID[i].Length * sizeof(int));
-				GetBoundary(ref this.boundaryWID[i], tOptWID[i]);
+				GetBoundary(ref this.boundaryWID[i], tOptWID[i], GetBoundaryLimit(i));
 				strBoundary += VocabularyManager.GetWords(i, this.boundaryWID[i]);
 			}
 		}
@@ -166,14 +204,23 @@
 			return TotalTranslation;
 		}
         /// <summary>
-        /// Appends arr2 to arr1 but keeps only the last NGRAM-1 ids; la and lb are byte lengths.
-        /// Examples with NGRAM 4: [a,b]+[c] gives [a,b,c]; [a]+[b,c,d,e] gives [c,d,e]; [a,b]+[c,d]
+        /// Appends arr2 to arr1 but keeps only the last NGRAM-1 ids.
+        /// </summary>
+        public void GetBoundary(ref int[] arr1, int[] arr2)
+        {
+            GetBoundary(ref arr1, arr2, Model.NGRAM - 1);
+        }
+        /// <summary>
+        /// Appends arr2 to arr1 but keeps only the last limit ids; arr1 must not already be longer
+        /// than limit. la, lb and size are byte lengths, since Buffer.BlockCopy counts bytes.
+        /// Examples with limit 3: [a,b]+[c] gives [a,b,c]; [a]+[b,c,d,e] gives [c,d,e]; [a,b]+[c,d]
         /// takes b from arr1 and then c and d.
         /// </summary>
-        public void GetBoundary(ref int[] arr1, int[] arr2)
+        public void GetBoundary(ref int[] arr1, int[] arr2, int limit)
         {
             int la = arr1.Length * 4, lb = arr2.Length * 4;
-            if (arr1.Length + arr2.Length <= Model.NGRAM - 1)
+            int size = limit * 4;
+            if (arr1.Length + arr2.Length <= limit)
             {
                 int[] tmp = new int[arr1.Length + arr2.Length];
                 //不能越界
@@ -183,19 +230,19 @@
             }
             else
             {
-                if (arr1.Length < Model.NGRAM - 1)
+                if (arr1.Length < limit)
                 {
-                    int[] tmp = new int[Model.NGRAM - 1];
-                    if (arr2.Length >= Model.NGRAM - 1)
-                    {
-                        Buffer.BlockCopy(arr2, lb - BOUNDARY_SIZE, tmp, 0, BOUNDARY_SIZE);
+                    int[] tmp = new int[limit];
+                    if (arr2.Length >= limit)
+                    {
+                        Buffer.BlockCopy(arr2, lb - size, tmp, 0, size);
                     }
                     else
                     {
                         Buffer.BlockCopy(arr1,
-                            la + lb - BOUNDARY_SIZE, tmp, 0, BOUNDARY_SIZE - lb);
+                            la + lb - size, tmp, 0, size - lb);
                         Buffer.BlockCopy(arr2,
-                          0, tmp, BOUNDARY_SIZE - lb, lb);
+                          0, tmp, size - lb, lb);
                     }
                     arr1 = tmp;
                 }
@@ -203,26 +250,22 @@
                 {
                     // In this branch arr1 is already full, so it is overwritten in place. With
                     // [a,b,c]+[d], ids b and c shift left and d fills the end.
-                    if (arr2.Length >= Model.NGRAM - 1)
-                    {
-                        Buffer.BlockCopy(arr2, lb - BOUNDARY_SIZE,
-                            arr1, 0, BOUNDARY_SIZE);
+                    if (arr2.Length >= limit)
+                    {
+                        Buffer.BlockCopy(arr2, lb - size,
+                            arr1, 0, size);
                     }
                     else
                     {
                         Buffer.BlockCopy(arr1,
-                          la + lb - BOUNDARY_SIZE, arr1, 0, BOUNDARY_SIZE - lb);
+                          la + lb - size, arr1, 0, size - lb);
                         Buffer.BlockCopy(arr2,
-                         0, arr1, BOUNDARY_SIZE - lb, lb);
+                         0, arr1, size - lb, lb);
                     }
                 }
 
             }
         }
-        /// <summary>
-        /// This is the byte size of NGRAM-1 ints, since Buffer.BlockCopy counts bytes.
-        /// </summary>
-        private static int BOUNDARY_SIZE = (Model.NGRAM - 1) * 4;
 		
 
 	}
